The swipe tests only ever drag up or sideways. The rule that the larger axis wins, and that equal offsets count as vertical, is checked with a leftward drag and an up-right drag. No test checks that a downward drag slides only when its vertical part is larger, or that equal downward offsets slide. The after-the-end test also only tries a lane change, never a slide. Driving a raw swipe also means counting its frames by hand each time. I want downward swipes covered on both sides of the axis rule and after the end, with swipes of any offset easy to play.

Today a test can play a swipe in two ways. The first is Press with one of the letters i, j, k or l, which gives the swipe three frames. The second is Level.Swipe with explicit offsets, followed by a frame count written out by hand. LargerAxisWinsAndEqualOffsetsCountAsVertical uses the second way. It calls Level.Swipe(-50, 20) and then Frames(4), and its comment explains that four is the swipe's three frames plus one. It then calls Level.Swipe(40, 40) and Frames(6). Each new swipe case written this way repeats the same frame count, and a test that forgets the count reads touches that have not reached Input yet.

The larger gap is coverage. The axis rule is checked for a leftward drag with a larger horizontal part, and for an equal up-right drag. Nothing drags downward. With a negative vertical offset, a comparison that forgot the absolute value, or one that handled downward drags in a separate branch, would still pass every test here. The k key probably sends a fixed downward swipe, but fixed swipes say nothing about which axis wins. KeysAndSwipesDoNothingAfterTheEnd has the same gap. It presses d and l, so only lane changes are shown to be ignored after the end, and a slide could still take effect.

So I want a small static helper beside Press that takes the two offsets, calls Level.Swipe and runs the three frames a swipe needs. It matches what Press already does for i to l. It does not touch Press's letter handling, because the comment there about upper-case swipe keys describes how Press treats its input and stays true. I give the helper int parameters. The existing calls pass integer literals, so an int argument goes to Level.Swipe whether it probably takes ints or floats.

I rewrite the axis test to use the helper without changing what it checks. For the first swipe, Swipe(-50, 20) runs three frames and one Level.Frame follows, which is the same four frames as before. For the second, Swipe(40, 40) plus Frames(3) keeps the same six frames. The assertions stay as they are, and the comment about the four frames now reads as the extra frame after the swipe's three.

The new test stays in lane 2 and works only downward. Swipe(30, -10) has |30| larger than |−10|, so it must move the runner from lane 1 to lane 2 and must not slide. The controller height stays 2. Swipe(10, -30) has |−30| larger than 10, so it must slide and keep the lane. After one more frame, TrackID is 2 and chara.height is 1, just as the existing swipe test checks the height one frame after k. Today neither expectation is pinned down.

The equal downward case needs the first slide to be over first. The existing key test shows that one press of s plus 60 frames brings the height back to 2, past slidingTime 0.8. After the second swipe I run one frame and then 60 more, and check that the height is 2. Then Swipe(-40, -40) has equal offsets, which the rule counts as vertical, so it must slide again and leave TrackID at 2. I do the lane change before any slide on purpose. The tests do not say whether a lane change is allowed mid-slide, and I do not want the new case to rest on that.

For the end of the run, I add Swipe(0, -40) after the existing "dl" presses, one extra frame, and a check that chara.height is still 2. The wall in EndRun stops the runner with the controller at full height, and the test's own title says swipes do nothing after the end. A slide after the end would therefore now fail, where today it passes unnoticed.

No existing check is loosened. The axis test keeps its frame counts and assertions, the after-end test keeps its TrackID check, and the helper does nothing that Level.Swipe followed by Frames(3) did not already do. The other tests do not call the helper, so their behaviour is unchanged.

@@ -66,6 +66,16 @@
 			// k and l count as swipes here, so an upper-case swipe key would get just one frame.
 			Frames("ijkl".Contains(key) ? 3 : 1);
 		}
+	}
+
+	/// <summary>
+	/// Plays a swipe of the given offsets through the three frames its touches need to reach
+	/// Input.
+	/// </summary>
+	static void Swipe(int dx, int dy)
+	{
+		Level.Swipe(dx, dy);
+		Frames(3);
 	}
 
 	/// <summary>
@@ -419,22 +429,48 @@
 		EndRun();
 		Press("dl");
 		Assert.Equal(1, player.TrackID);
+		// A downward swipe after the end must not slide either.
+		Swipe(0, -40);
+		Level.Frame();
+		Assert.Equal(2f, chara.height);
 	}
 
 	[Fact]
 	public void LargerAxisWinsAndEqualOffsetsCountAsVertical()
 	{
-		// |−50| is larger than 20, so this swipe changes lane to the left and does not jump. The
-		// four frames cover the swipe's three plus one.
-		Level.Swipe(-50, 20);
-		Frames(4);
+		// |−50| is larger than 20, so this swipe changes lane to the left and does not jump. One
+		// more frame follows the swipe's three.
+		Swipe(-50, 20);
+		Level.Frame();
 		Assert.Equal(0, player.TrackID);
 		Assert.Equal(1f, Pos.y, 3);
 		// Equal offsets count as vertical, so this swipe jumps instead of changing lane.
-		Level.Swipe(40, 40);
-		Frames(6);
+		Swipe(40, 40);
+		Frames(3);
 		Assert.Equal(0, player.TrackID);
 		Assert.True(Pos.y > 1.5f);
+	}
+
+	[Fact]
+	public void DownwardSwipesSlideOnlyWhenTheVerticalAxisIsLarger()
+	{
+		// |30| is larger than |−10|, so this swipe changes lane to the right and does not slide.
+		Swipe(30, -10);
+		Assert.Equal(2, player.TrackID);
+		Assert.Equal(2f, chara.height);
+		// |−30| is larger than 10, so this swipe slides and leaves the lane as it is.
+		Swipe(10, -30);
+		Level.Frame();
+		Assert.Equal(2, player.TrackID);
+		Assert.Equal(1f, chara.height);
+		// 60 more frames are past slidingTime 0.8, and then equal downward offsets count as
+		// vertical, so the next swipe slides again.
+		Frames(60);
+		Assert.Equal(2f, chara.height);
+		Swipe(-40, -40);
+		Level.Frame();
+		Assert.Equal(2, player.TrackID);
+		Assert.Equal(1f, chara.height);
 	}
 
 	[Fact]
